The code that turns a log entry into database text spells out the same steps for nearly every field: label, value, line break. The choice between a value and the "(null)" marker is written out four times, and the two-space indentation three times. One long method also handles metadata and attached files, so the layout is hard to check and easy to break when a field is added. Simplify it so that each repeated rule lives in one place. The text produced for any entry must stay exactly as it is today, oddities included.

GetLogMessage builds the whole text of an entry in a single method. For Application, EventID, EventName, EventType, LogEntryID, LogLevel and SubApplication it appends a label, then a value, then Environment.NewLine, and TimeStamp and TransactionID follow the same three steps. That is nine fields at three statements each, and the only things that vary are the label and the value.

Two smaller rules are repeated inside that pattern. The choice between a value and nullConstant is written out for Application, EventName, SubApplication and each metadata value. The indentation, builder.Append(' ', 2), appears for the metadata name, the metadata value and the file name, each time followed by the text and a line break.

The cost is mostly in maintenance. Someone adding a field has to copy three statements and remember the colon, the space, the null choice and the line break. A forgotten line break compiles and quietly joins two fields in the stored text. The length of the method also hides the few spots that really do behave differently, and those are the ones a reader needs to notice.

I want one method per rule. AppendField writes a "Label: value" line, AppendIndentedLine writes an indented line, and FormatValue decides between a value's text and the marker. AppendField passes its value through FormatValue, so the three nullable text fields need no conditional of their own. The metadata value goes through the same method, which is why FormatValue takes an object and not a string.

Metadata and files each form a self-contained section, so I give them AppendMetadata and AppendFiles. Both take the whole entry. That keeps the signatures simple and avoids naming the collection types behind MetaData and Files, which the formatting code never needs to name today. GetLogMessage then reads as a list of fields followed by two sections.

One alternative is a table of labels and value selectors that a loop walks through. It would shorten the field list a little more, but it brings delegates into a method that is plain sequential code, and the exceptional fields would need special entries. Another is a single composite format string, where ten numbered placeholders would be harder to match to their labels than ten short lines. Small private methods suit the surrounding style better.

System is the field that must not be folded in. Its line uses concatenation, so a null System gives "System: " with nothing after it, and the comment above it says this differs from the other text fields. Passing it to AppendField would print "System: (null)" and change stored text. I leave that line alone, and I make the summary of GetLogMessage name the exception, because at present it says without qualification that null text fields print as the marker.

The files header is the other oddity. The present code appends the sentence ending in "OC log:" and goes straight into the loop with no line break, so the first file name lands on the same line as the header. It looks like an oversight, and the wording has a slip too, but this is text that goes to the database and something may read it back. I keep both and add a comment about the missing break, so that nobody tidies it away by accident.

The conditions need care when they become early returns. Metadata is written today when entry.MetaData is not null, so an empty collection still produces the "Metadata:" line, and AppendMetadata returns early only for null. Files are written when the collection is not null and its Count is above zero. The opposite is null or a Count of zero, since a count is not negative, and the null test still comes first so Count is never read on a null reference.

Take an entry with a null Application and an EventID of 7. The present lines append "Application: ", then "(null)", then a line break, followed by "EventID: ", "7" and a line break. Under the new lines AppendField receives the label "Application" and a null value, appends ": " itself, and gets "(null)" from FormatValue. The next call receives "EventID" and "7". The result is again "Application: (null)" and "EventID: 7" on two lines, character for character.

For the sections, suppose the metadata holds an item named Retries with the value 3 and an item named Host with a null value. Both forms give "Metadata:", then "  Retries", "  3", "  Host" and "  (null)", each on its own line. With attached files a.txt and b.txt, both forms give the header sentence followed directly by "  a.txt" and a line break, then "  b.txt" and a line break.

A null metadata name or file name is a quieter case. Today StringBuilder.Append receives a null string and adds nothing, which leaves a line of two spaces. AppendIndentedLine hands its text to the same Append call without going through FormatValue, so that stays true. The identifiers and the two enum values keep their ToString() calls at the call site, which means their text is produced exactly as before and only the assembly around it moves.

Callers are not affected. LoggingFacade creates the provider, sets its location and filters and calls WriteEntry, and none of those signatures are involved. Everything new is private. The indentation width gets a named constant next to nullConstant, so the two layout values sit together, and the comment at the top of the file gains a sentence on how the work is divided.

A test should compare complete strings, because the risk here is a lost separator and not a wrong value. One entry with every text field null should show the marker for Application, EventName and SubApplication and blank text for System. Others should cover null metadata against empty metadata, a null metadata value, and none, one and two attached files, including the first name sharing the header's line. As the formatting method is private, such a test probably has to go through reflection or capture what is handed to the database writer.

@@ -3,6 +3,8 @@
  * through DbLogReaderWriter. WriteEntry calls CheckDisposed and then CanLogEntry, which compares
  * the entry's event type and log level with the provider's filter settings. Only entries that pass
  * are formatted by GetLogType and GetLogMessage and handed to DbLogReaderWriter.WriteLogMessage.
+ * GetLogMessage leaves the repeated line layout to the Append methods and the null marker to
+ * FormatValue.
  * Except for Dispose and the Disposed event, each public member calls CheckDisposed first, so
  * after disposal they throw ObjectDisposedException. Both filters start at Errors until a caller
  * such as LoggingFacade sets them.
@@ -61,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Null text fields and null metadata values print as "(null)".
+		/// Null metadata values and null text fields print as "(null)", except for System, which
+		/// prints as empty text.
 		/// </summary>
 		private string GetLogMessage(ILogEntry entry)
 		{
@@ -69,81 +72,102 @@
 			// then the names of any attached files.
 			StringBuilder builder = new StringBuilder();
 
-			builder.Append("Application: ");
-			builder.Append(entry.Application != null ? entry.Application : nullConstant);
-			builder.Append(Environment.NewLine);
-			builder.Append("EventID: ");
-			builder.Append(entry.EventID.ToString());
-			builder.Append(Environment.NewLine);
-			builder.Append("EventName: ");
-			builder.Append(entry.EventName != null ? entry.EventName : nullConstant);
-			builder.Append(Environment.NewLine);
-			builder.Append("EventType: ");
-			builder.Append(entry.EventType.ToString());
-			builder.Append(Environment.NewLine);
-			builder.Append("LogEntryID: ");
-			builder.Append(entry.LogEntryID.ToString());
-			builder.Append(Environment.NewLine);
-			builder.Append("LogLevel: ");
-			builder.Append(entry.LogLevel.ToString());
-			builder.Append(Environment.NewLine);
-			builder.Append("SubApplication: ");
-			builder.Append(entry.SubApplication != null ? entry.SubApplication : nullConstant);
-			builder.Append(Environment.NewLine);
+			AppendField(builder, "Application", entry.Application);
+			AppendField(builder, "EventID", entry.EventID.ToString());
+			AppendField(builder, "EventName", entry.EventName);
+			AppendField(builder, "EventType", entry.EventType.ToString());
+			AppendField(builder, "LogEntryID", entry.LogEntryID.ToString());
+			AppendField(builder, "LogLevel", entry.LogLevel.ToString());
+			AppendField(builder, "SubApplication", entry.SubApplication);
 			// Concatenation turns a null System into empty text instead of the "(null)" marker
 			// used for the other text fields.
 			builder.Append("System: " + entry.System + Environment.NewLine);
 			// Uses the format from DateTimeUtilities with the invariant culture, so the text does
 			// not change with the server's locale settings.
 			string ts = entry.Timestamp.ToString(DateTimeUtilities.GetZenlezaUtcDateTimeFormat(), System.Globalization.DateTimeFormatInfo.InvariantInfo);
-			builder.Append("TimeStamp: ");
-			builder.Append(ts);
+			AppendField(builder, "TimeStamp", ts);
+			AppendField(builder, "TransactionID", entry.TransactionID.ToString());
+			AppendMetadata(builder, entry);
+			AppendFiles(builder, entry);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Null metadata writes nothing, while an empty collection still gets the header line.
+		/// </summary>
+		private void AppendMetadata(StringBuilder builder, ILogEntry entry)
+		{
+			if (entry.MetaData == null)
+				return;
+
+			builder.Append("Metadata:");
 			builder.Append(Environment.NewLine);
-			builder.Append("TransactionID: ");
-			builder.Append(entry.TransactionID.ToString());
+			foreach (MetadataItem item in entry.MetaData)
+			{
+				// Each metadata item takes two indented lines, its name and then its value.
+				AppendIndentedLine(builder, item.Name);
+				AppendIndentedLine(builder, FormatValue(item.Value));
+			}
+		}
+
+		/// <summary>
+		/// An entry without attached files writes nothing, not even the header.
+		/// </summary>
+		private void AppendFiles(StringBuilder builder, ILogEntry entry)
+		{
+			if (entry.Files == null || entry.Files.Count == 0)
+				return;
+
+			// Only file names are written; the header says the file contents were not stored in
+			// this log. No line break follows the header, so the first name shares its line.
+			builder.Append("The following files where attached to the log entry, but could not be written to the OC log:");
+			foreach (IFileItem file in entry.Files)
+				AppendIndentedLine(builder, file.FileName);
+		}
+
+		/// <summary>
+		/// Joins event type and log level names with a bar; for example, values X and Y give "X|Y".
+		/// </summary>
+		private string GetLogType(ILogEntry entry)
+		{
+			return entry.EventType + "|" + entry.LogLevel;
+		}
+
+		/// <summary>
+		/// Writes one "Label: value" line; a null value prints as "(null)".
+		/// </summary>
+		private void AppendField(StringBuilder builder, string label, string value)
+		{
+			builder.Append(label);
+			builder.Append(": ");
+			builder.Append(FormatValue(value));
 			builder.Append(Environment.NewLine);
-			if (entry.MetaData != null)
-			{
-				builder.Append("Metadata:");
-				builder.Append(Environment.NewLine);
-				foreach (MetadataItem item in entry.MetaData)
-				{
-					// Each metadata item takes two lines, its name and then its value's
-					// ToString(), both indented by two spaces.
-					builder.Append(' ', 2);
-					builder.Append(item.Name);
-					builder.Append(Environment.NewLine);
-					builder.Append(' ', 2);
-					builder.Append(item.Value != null ? item.Value.ToString() : nullConstant);
-					builder.Append(Environment.NewLine);
-				}
-			}
-			// Only file names are written; the header says the file contents were not stored in
-			// this log.
-			if (entry.Files != null && entry.Files.Count > 0)
-			{
-				builder.Append("The following files where attached to the log entry, but could not be written to the OC log:");
-				foreach (IFileItem file in entry.Files)
-				{
-					builder.Append(' ', 2);
-					builder.Append(file.FileName);
-					builder.Append(Environment.NewLine);
-				}
-			}
-			return builder.ToString();
-		}
-
-		/// <summary>
-		/// Joins event type and log level names with a bar; for example, values X and Y give "X|Y".
-		/// </summary>
-		private string GetLogType(ILogEntry entry)
-		{
-			return entry.EventType + "|" + entry.LogLevel;
+		}
+
+		/// <summary>
+		/// Writes the text on an indented line; a null text leaves only the indentation.
+		/// </summary>
+		private void AppendIndentedLine(StringBuilder builder, string text)
+		{
+			builder.Append(' ', indentWidth);
+			builder.Append(text);
+			builder.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns the value's ToString(), or "(null)" for a null value.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			return value != null ? value.ToString() : nullConstant;
 		}
 
 		#region Fields
 
 		private const string nullConstant = "(null)";
+
+		// Number of spaces before metadata lines and file names
+		private const int indentWidth = 2;
 
 		private readonly LogEntryCollection entries = new LogEntryCollection();
 
